In CCodeUnits_Csv the position of every CSV column is a bare number, repeated in each accessor and implied a second time by the order of names in the column list passed to Attach. Nothing ties the two together, so inserting or moving a column means renumbering dozens of literals by hand, and one slip silently reads or writes the wrong field. The position of each column should be settled in one place, with the column list and all accessors following from it, and the text length limits should be equally easy to find. Column order, limits and results must stay as they are.

The class maps twelve CSV columns to properties, and it holds the column order twice. The constructor hands Attach one string that starts with RecId and ends with MenuName, and the accessors then address the fields by number, from 0 for RecId to 11 for MenuName. The comment in the constructor says that the order fixes the indexes below, but it is only a comment. Nothing in the code makes the two agree.

The repetition is heavy. Every column except RecId has a typed property and a raw core_ property, and each of those has a getter and a setter, so its number stands four times. RecId has two more. That is 46 literals that have to match the position of a name inside a string. In a line such as setFieldValue(8,value) nothing tells a reader that 8 means BshMin unless they count semicolons.

The failure this invites is a quiet one. Suppose a column is inserted after Version in the string. LastEdit moves to position 4, but m_LastEdit still reads position 3 and now returns the new column, m_Author reads a date, and so on to the end. The compiler accepts all of it. Because every field is stored as text, the wrong value would probably pass unnoticed until someone looks at the data.

I want each position to be stated once, under a name. I give every column a private constant whose prefix follows the way the class already marks its members: next to m_Nr and core_Nr there is col_Nr. The accessors use those names, so getFieldValue(col_BshMin) explains itself, and a moved column needs a new number in the constants only.

Named constants alone would leave half of the problem, because the string in the constructor would still carry the order on its own. So I derive the string from the constants as well. ColumnName maps a position to its column name with a switch over the constants, and BuildColumnList walks the positions from 0 up to col_Count and joins the names with a semicolon. Swapping two constants then swaps the names in the list and the fields behind the accessors together.

The switch is a deliberate choice over a plain array of names. With an array in order, the sequence of entries would again be a second statement of the order. An array filled by index would avoid that, but two columns given the same position by mistake would simply overwrite each other. In a switch, two case labels with the same value are a compile error, which is exactly the mistake someone renumbering by hand is most likely to make.

A gap is the other possible mistake: if a constant is left out of the sequence, one position between 0 and col_Count has no name. ColumnName throws an ArgumentOutOfRangeException for that. As the list is built in a static field initializer, it surfaces as a type initialization failure the first time the class is used, so it cannot slip through to the data. With the present twelve positions this path is never taken. One thing stays with the author: a new column also needs col_Count raised, since a position at or beyond the count would not make it into the list.

Another route would be to let the typed properties go through the raw ones, so that m_Nr reads core_Nr. That cuts the repetition from four to two per column, but the numbers would remain unnamed and the string would remain separate. Looking fields up by name at run time is a further option, but it would rest on what the base class offers, and that would have to be checked first. Constants need nothing beyond getFieldValue, setFieldValue and Attach, which are already called here with an index or a string.

The length limits have the same weakness on a smaller scale. Version is cut to 10, Author to 20, Descr to 50, DefTarged and MenuName to 30 each, and each number is buried in a nested call. Two comments explain some of them, and one of those even refers to MenuName by its index 11. I put the five limits beside the positions under names such as len_Descr, with one comment that covers them all, and drop the two scattered ones, since the second would go stale as soon as a column moves.

A concrete input shows what must not change. Today new CCodeUnits_Csv() passes "RecId;Nr;Version;LastEdit;Author;Modify;Descr;UserBit;BshMin;BshBit;DefTarged;MenuName" to Attach. With the constants running from 0 to 11 in that same order, the loop collects the twelve names in that sequence and the join yields the identical string, with no leading or trailing semicolon. The spelling DefTarged stays as it is, because it is the column name and saved data probably depends on it.

The same holds for values. Setting m_Author to a text of 25 characters calls NormalizeString with that text and 20, encodes the result and stores it at index 4; afterwards it calls NormalizeString with len_Author, which is 20, and stores at col_Author, which is 4. Setting m_UserBit to 3 still goes through IntToString into index 7. RecId keeps its plain ToString on writing, a difference from Nr that the existing comment points out and that I have no reason to touch here.

I keep all the new members private. No caller needs to name a position as long as the properties exist, and a public constant would be compiled into other assemblies and become one more thing to hold stable. The public property names, their types and their conversions stay untouched, so code that uses this class compiles and behaves as before. The list is built once per process and shared, which is safe because it is a read-only string.

One dependency cannot be settled from this class. The present comment says the order must stay aligned with CCodeUnits, which uses the same indexes. That remains true, so I carry the warning over to the constants, where anyone changing a position will read it. Whether CCodeUnits should eventually share these positions is a separate question, and it would mean changing that class too.

A test should pin the column list against the literal string above, since that is the part now computed rather than written out. Beyond that, it is worth writing a distinct raw value through each core_ property and reading all of them back, which would expose any two core_ properties that share a position. For the five limited text fields, a value one character over the limit should come back the same as it does today. Together these do not cover every way in which the renaming could go wrong, since RecId, m_LastEdit and the numeric and boolean m_ properties are left out.

@@ -5,11 +5,72 @@
 	/// </summary>
 	public class CCodeUnits_Csv : craftsMgt.CsvObjects.SqlCsvResult
 	{
+		// Column positions. Only these constants fix the order: the column list for Attach and all
+		// accessors below follow from them. They run from 0 without a gap and must stay aligned
+		// with CCodeUnits, which uses the same indexes.
+		private const int col_RecId = 0;
+		private const int col_Nr = 1;
+		private const int col_Version = 2;
+		private const int col_LastEdit = 3;
+		private const int col_Author = 4;
+		private const int col_Modify = 5;
+		private const int col_Descr = 6;
+		private const int col_UserBit = 7;
+		private const int col_BshMin = 8;
+		private const int col_BshBit = 9;
+		private const int col_DefTarged = 10;
+		private const int col_MenuName = 11;
+		private const int col_Count = 12;
+
+		// Maximum number of characters per text field, cut before encoding.
+		private const int len_Version = 10;
+		private const int len_Author = 20;
+		private const int len_Descr = 50;
+		private const int len_DefTarged = 30;
+		private const int len_MenuName = 30;
+
+		private static readonly string columnList = BuildColumnList();
+
 		public CCodeUnits_Csv()
 		{
-			// Column order fixes the indexes below: RecId 0, Nr 1 up to MenuName 11. It must stay
-			// aligned with CCodeUnits, which uses the same indexes.
-			Attach("RecId;Nr;Version;LastEdit;Author;Modify;Descr;UserBit;BshMin;BshBit;DefTarged;MenuName");
+			Attach(columnList);
+		}
+
+		/// <summary>
+		/// Spaltenliste in der Reihenfolge der Positionen
+		/// </summary>
+		private static string BuildColumnList()
+		{
+			string[] names = new string[col_Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ColumnName(i);
+			}
+			return string.Join(";",names);
+		}
+
+		/// <summary>
+		/// Name der Spalte an der angegebenen Position
+		/// </summary>
+		private static string ColumnName(int column)
+		{
+			// Two columns sharing a position are a compile error here; a gap ends in the exception.
+			switch (column)
+			{
+				case col_RecId: return "RecId";
+				case col_Nr: return "Nr";
+				case col_Version: return "Version";
+				case col_LastEdit: return "LastEdit";
+				case col_Author: return "Author";
+				case col_Modify: return "Modify";
+				case col_Descr: return "Descr";
+				case col_UserBit: return "UserBit";
+				case col_BshMin: return "BshMin";
+				case col_BshBit: return "BshBit";
+				case col_DefTarged: return "DefTarged";
+				case col_MenuName: return "MenuName";
+			}
+			throw new System.ArgumentOutOfRangeException("column");
 		}
 
 		/// <summary>
@@ -21,11 +82,11 @@
 			{
 				// RecId is read through StringToInt but written with plain ToString, unlike Nr,
 				// which uses IntToString.
-				return craftsMgtTools.StringToInt(getFieldValue(0));
+				return craftsMgtTools.StringToInt(getFieldValue(col_RecId));
 			}
 			set
 			{
-				setFieldValue(0,value.ToString());
+				setFieldValue(col_RecId,value.ToString());
 			}
 		}	
 
@@ -34,8 +95,8 @@
 		/// </summary>
 		public int m_Nr
 		{
-			get { return craftsMgtTools.StringToInt(getFieldValue(1)); }
-			set { setFieldValue(1,craftsMgtTools.IntToString(value)); }
+			get { return craftsMgtTools.StringToInt(getFieldValue(col_Nr)); }
+			set { setFieldValue(col_Nr,craftsMgtTools.IntToString(value)); }
 		}
 
 		/// <summary>
@@ -43,8 +104,8 @@
 		/// </summary>
 		public string core_Nr
 		{
-			get { return getFieldValue(1); }
-			set { setFieldValue(1,value); }
+			get { return getFieldValue(col_Nr); }
+			set { setFieldValue(col_Nr,value); }
 		}
 
 		/// <summary>
@@ -52,8 +113,8 @@
 		/// </summary>
 		public string m_Version
 		{
-			get { return craftsMgtTools.csvDecode(getFieldValue(2),false); }
-			set { setFieldValue(2,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,10))); }
+			get { return craftsMgtTools.csvDecode(getFieldValue(col_Version),false); }
+			set { setFieldValue(col_Version,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,len_Version))); }
 		}
 
 		/// <summary>
@@ -61,8 +122,8 @@
 		/// </summary>
 		public string core_Version
 		{
-			get { return getFieldValue(2); }
-			set { setFieldValue(2,value); }
+			get { return getFieldValue(col_Version); }
+			set { setFieldValue(col_Version,value); }
 		}
 
 		/// <summary>
@@ -72,8 +133,8 @@
 		{
 			// LastEdit passes through DateStr_ODBC both on read and on write, not through
 			// csvEncode, and no length limit is applied.
-			get { return craftsMgtTools.DateStr_ODBC(getFieldValue(3)); }
-			set { setFieldValue(3,craftsMgtTools.DateStr_ODBC(value)); }
+			get { return craftsMgtTools.DateStr_ODBC(getFieldValue(col_LastEdit)); }
+			set { setFieldValue(col_LastEdit,craftsMgtTools.DateStr_ODBC(value)); }
 		}
 
 		/// <summary>
@@ -81,8 +142,8 @@
 		/// </summary>
 		public string core_LastEdit
 		{
-			get { return getFieldValue(3); }
-			set { setFieldValue(3,value); }
+			get { return getFieldValue(col_LastEdit); }
+			set { setFieldValue(col_LastEdit,value); }
 		}
 
 		/// <summary>
@@ -90,8 +151,8 @@
 		/// </summary>
 		public string m_Author
 		{
-			get { return craftsMgtTools.csvDecode(getFieldValue(4),false); }
-			set { setFieldValue(4,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,20))); }
+			get { return craftsMgtTools.csvDecode(getFieldValue(col_Author),false); }
+			set { setFieldValue(col_Author,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,len_Author))); }
 		}
 
 		/// <summary>
@@ -99,8 +160,8 @@
 		/// </summary>
 		public string core_Author
 		{
-			get { return getFieldValue(4); }
-			set { setFieldValue(4,value); }
+			get { return getFieldValue(col_Author); }
+			set { setFieldValue(col_Author,value); }
 		}
 
 		/// <summary>
@@ -110,8 +171,8 @@
 		{
 			// Modify is stored as text and converted by StringToBool and BoolToString, whereas the
 			// record wrapper reads it as a bool.
-			get { return craftsMgtTools.StringToBool(getFieldValue(5)); }
-			set { setFieldValue(5,craftsMgtTools.BoolToString(value)); }
+			get { return craftsMgtTools.StringToBool(getFieldValue(col_Modify)); }
+			set { setFieldValue(col_Modify,craftsMgtTools.BoolToString(value)); }
 		}
 
 		/// <summary>
@@ -119,8 +180,8 @@
 		/// </summary>
 		public string core_Modify
 		{
-			get { return getFieldValue(5); }
-			set { setFieldValue(5,value); }
+			get { return getFieldValue(col_Modify); }
+			set { setFieldValue(col_Modify,value); }
 		}
 
 		/// <summary>
@@ -128,9 +189,8 @@
 		/// </summary>
 		public string m_Descr
 		{
-			get { return craftsMgtTools.csvDecode(getFieldValue(6),false); }
-			// Descr allows up to 50 characters, cut before encoding.
-			set { setFieldValue(6,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,50))); }
+			get { return craftsMgtTools.csvDecode(getFieldValue(col_Descr),false); }
+			set { setFieldValue(col_Descr,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,len_Descr))); }
 		}
 
 		/// <summary>
@@ -138,8 +198,8 @@
 		/// </summary>
 		public string core_Descr
 		{
-			get { return getFieldValue(6); }
-			set { setFieldValue(6,value); }
+			get { return getFieldValue(col_Descr); }
+			set { setFieldValue(col_Descr,value); }
 		}
 
 		/// <summary>
@@ -147,8 +207,8 @@
 		/// </summary>
 		public int m_UserBit
 		{
-			get { return craftsMgtTools.StringToInt(getFieldValue(7)); }
-			set { setFieldValue(7,craftsMgtTools.IntToString(value)); }
+			get { return craftsMgtTools.StringToInt(getFieldValue(col_UserBit)); }
+			set { setFieldValue(col_UserBit,craftsMgtTools.IntToString(value)); }
 		}
 
 		/// <summary>
@@ -156,8 +216,8 @@
 		/// </summary>
 		public string core_UserBit
 		{
-			get { return getFieldValue(7); }
-			set { setFieldValue(7,value); }
+			get { return getFieldValue(col_UserBit); }
+			set { setFieldValue(col_UserBit,value); }
 		}
 
 		/// <summary>
@@ -165,8 +225,8 @@
 		/// </summary>
 		public int m_BshMin
 		{
-			get { return craftsMgtTools.StringToInt(getFieldValue(8)); }
-			set { setFieldValue(8,craftsMgtTools.IntToString(value)); }
+			get { return craftsMgtTools.StringToInt(getFieldValue(col_BshMin)); }
+			set { setFieldValue(col_BshMin,craftsMgtTools.IntToString(value)); }
 		}
 
 		/// <summary>
@@ -174,8 +234,8 @@
 		/// </summary>
 		public string core_BshMin
 		{
-			get { return getFieldValue(8); }
-			set { setFieldValue(8,value); }
+			get { return getFieldValue(col_BshMin); }
+			set { setFieldValue(col_BshMin,value); }
 		}
 
 		/// <summary>
@@ -183,8 +243,8 @@
 		/// </summary>
 		public int m_BshBit
 		{
-			get { return craftsMgtTools.StringToInt(getFieldValue(9)); }
-			set { setFieldValue(9,craftsMgtTools.IntToString(value)); }
+			get { return craftsMgtTools.StringToInt(getFieldValue(col_BshBit)); }
+			set { setFieldValue(col_BshBit,craftsMgtTools.IntToString(value)); }
 		}
 
 		/// <summary>
@@ -192,8 +252,8 @@
 		/// </summary>
 		public string core_BshBit
 		{
-			get { return getFieldValue(9); }
-			set { setFieldValue(9,value); }
+			get { return getFieldValue(col_BshBit); }
+			set { setFieldValue(col_BshBit,value); }
 		}
 
 		/// <summary>
@@ -201,9 +261,8 @@
 		/// </summary>
 		public string m_DefTarged
 		{
-			get { return craftsMgtTools.csvDecode(getFieldValue(10),false); }
-			// DefTarged and MenuName (index 11) each keep at most 30 characters.
-			set { setFieldValue(10,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,30))); }
+			get { return craftsMgtTools.csvDecode(getFieldValue(col_DefTarged),false); }
+			set { setFieldValue(col_DefTarged,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,len_DefTarged))); }
 		}
 
 		/// <summary>
@@ -211,8 +270,8 @@
 		/// </summary>
 		public string core_DefTarged
 		{
-			get { return getFieldValue(10); }
-			set { setFieldValue(10,value); }
+			get { return getFieldValue(col_DefTarged); }
+			set { setFieldValue(col_DefTarged,value); }
 		}
 
 		/// <summary>
@@ -220,8 +279,8 @@
 		/// </summary>
 		public string m_MenuName
 		{
-			get { return craftsMgtTools.csvDecode(getFieldValue(11),false); }
-			set { setFieldValue(11,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,30))); }
+			get { return craftsMgtTools.csvDecode(getFieldValue(col_MenuName),false); }
+			set { setFieldValue(col_MenuName,craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value,len_MenuName))); }
 		}
 
 		/// <summary>
@@ -229,8 +288,8 @@
 		/// </summary>
 		public string core_MenuName
 		{
-			get { return getFieldValue(11); }
-			set { setFieldValue(11,value); }
+			get { return getFieldValue(col_MenuName); }
+			set { setFieldValue(col_MenuName,value); }
 		}
 	} // public class CCodeUnits_Csv	
 }
